The low-stock alert service leaves no diagnostic trail. When listing, acknowledging or checking fails, the caller gets only the exception's message; the type, stack and inner exception are lost. A successful check does not say how many items were low or how many alerts it created, and acknowledging an alert twice silently replaces the first acknowledgement time. Please make these outcomes visible in the application log, without reporting a cancelled call as an error. Returned results and saved data must stay as they are, and existing ways of constructing the service must keep working.

All three operations end in the same kind of catch block: it takes any Exception and returns a failure built from ex.Message alone. That is reasonable for a caller, who needs something to show, but it is the last point at which the exception object exists. For a failed save this hurts most, because Entity Framework's DbUpdateException usually carries a generic message and keeps the database's own complaint in the inner exception. Since nothing is thrown onwards, no outer handler can recover it, so the logging has to happen inside these catch blocks.

The successful paths are just as quiet. A check that finds nothing, one that creates alerts and one that finds only items already covered all return the same OperationResult.Success(). Suppose two items are low and only one of them gets a new alert. Today the caller sees success and nothing else. With the new lines the log also says that the check found 2 low items, that 1 alert was created and that 1 item already had an open alert. The second figure is a counter raised next to each Add, and the third is the difference between the two.

I considered using the return value of SaveChangesAsync instead of a counter. It covers every change the context is tracking, though, not only alerts, and the context is injected, so other code in the same scope may have pending work on it. A counter says exactly what this loop did. The summary is written only after the save returns, so it never claims alerts that were not stored. The entry for each item comes before the save, which is why it says "Adding" and sits at Debug level. It also reports the item's own quantities rather than the cast ones: if the item type holds fractions, as the int casts suggest, a quantity of 3.7 is stored in the alert as 3 while the log shows 3.7.

Acknowledging has a specific blind spot. The method sets AcknowledgedAt to the current time whatever was there before. If an alert was acknowledged at 08:00 and the call is repeated at 09:30, the row now says 09:30 and the earlier time is gone. I do not want to change that rule here, since a caller may depend on it, but the replaced time should survive somewhere. So I read the old flag and time before they are overwritten and, once the save succeeds, write a warning containing the 08:00 value. A first acknowledgement gets an ordinary information entry, and an unknown id gets a warning alongside the existing not-found result.

Cancellation needs separate treatment. Each method passes its token to the database calls, and an OperationCanceledException lands in the same general catch as a real fault. Logging it as an error would create noise whenever a caller gives up. A small shared helper therefore writes an information entry when the exception is a cancellation and the token really was cancelled, and an error with the full exception otherwise. Some database providers may surface cancellation as their own exception type; that would still be logged as an error, which I accept over guessing at provider details.

The logger arrives through the constructor. The service is registered with AddScoped<ILowStockAlertService, LowStockAlertService>(), so the container builds it and can supply an ILogger when logging is configured. I make the parameter optional and fall back to NullLogger, because a required one would break any code that passes only a context, and would make resolution fail in a host without logging. The container honours default parameter values, so the registration needs no change.

The logging types come from the Microsoft.Extensions.Logging packages, which Entity Framework Core itself depends on, so probably no project reference has to change; a build will confirm that.

Tests should use a recording logger and pin down a few things: a failing save produces one error entry holding the original exception while the result still carries its message; a cancelled token produces no error entry; a repeated acknowledgement logs the earlier time; and a mixed check reports the right counts. One more should construct the service with only a context and run a check, to keep the fallback honest.

@@ -10,16 +10,36 @@
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace ValmeRex.Services.Implementations;
 
 public class LowStockAlertService : ILowStockAlertService
 {
     private readonly ServerDbContext _context;
+    private readonly ILogger<LowStockAlertService> _logger;
 
-    public LowStockAlertService(ServerDbContext context)
+    public LowStockAlertService(
+        ServerDbContext context,
+        ILogger<LowStockAlertService>? logger = null)
     {
         _context = context;
+        _logger = logger ?? NullLogger<LowStockAlertService>.Instance;
+    }
+
+    // Callers only receive the exception's message, so the full exception is recorded here. A call
+    // that was cancelled on request is not a fault and is not logged as an error.
+    private void LogFailure(Exception ex, string operation, CancellationToken ct)
+    {
+        if (ex is OperationCanceledException && ct.IsCancellationRequested)
+        {
+            _logger.LogInformation("{Operation} was cancelled", operation);
+        }
+        else
+        {
+            _logger.LogError(ex, "{Operation} failed", operation);
+        }
     }
 
     public async Task<OperationResult<IEnumerable<LowStockAlertDto>>> GetActiveAlertsAsync(CancellationToken ct = default)
@@ -46,6 +66,7 @@
         }
         catch (Exception ex)
         {
+            LogFailure(ex, "Listing active low-stock alerts", ct);
             return OperationResult<IEnumerable<LowStockAlertDto>>.Failure(ex.Message);
         }
     }
@@ -60,17 +81,32 @@
             var alert = await _context.Set<LowStockAlert>().FindAsync([id], ct);
             if (alert is null)
             {
+                _logger.LogWarning("Low-stock alert {AlertId} was not found", id);
                 var r = new OperationResult(); r.AddNotFoundError("Alert"); return r;
             }
 
+            var wasAcknowledged = alert.IsAcknowledged == true;
+            var previousAcknowledgedAt = alert.AcknowledgedAt;
             alert.IsAcknowledged = true;
             alert.AcknowledgedAt = DateTime.UtcNow;
             alert.ModifiedAt = DateTime.UtcNow;
             await _context.SaveChangesAsync(ct);
+
+            if (wasAcknowledged)
+            {
+                _logger.LogWarning(
+                    "Low-stock alert {AlertId} was already acknowledged at {PreviousAcknowledgedAt}; that time has been replaced",
+                    id, previousAcknowledgedAt);
+            }
+            else
+            {
+                _logger.LogInformation("Low-stock alert {AlertId} acknowledged", id);
+            }
             return OperationResult.Success();
         }
         catch (Exception ex)
         {
+            LogFailure(ex, $"Acknowledging low-stock alert {id}", ct);
             return OperationResult.Failure(ex.Message);
         }
     }
@@ -87,6 +123,7 @@
                     && i.MinimumQuantity > 0)
                 .ToListAsync(ct);
 
+            var createdCount = 0;
             foreach (var item in lowStockItems)
             {
                 // Runs one query per low item. New alerts added in this loop are not saved yet,
@@ -111,16 +148,26 @@
                         ReorderQuantity = (int)item.MinimumQuantity * 2,
                         AlertDate = DateTime.UtcNow
                     });
+                    createdCount++;
+
+                    // Logs the quantities as the item holds them, before the int casts above.
+                    _logger.LogDebug(
+                        "Adding low-stock alert for item {InventoryItemId}: quantity {CurrentQuantity}, minimum {MinimumQuantity}",
+                        item.Id, item.CurrentQuantity, item.MinimumQuantity);
                 }
             }
 
             // One save commits all the alerts added above together. If no item was low, there is
             // nothing to save.
             await _context.SaveChangesAsync(ct);
+            _logger.LogInformation(
+                "Low-stock check found {LowItemCount} low items: {CreatedCount} alerts created, {AlreadyOpenCount} already had an open alert",
+                lowStockItems.Count, createdCount, lowStockItems.Count - createdCount);
             return OperationResult.Success();
         }
         catch (Exception ex)
         {
+            LogFailure(ex, "Checking for low stock", ct);
             return OperationResult.Failure(ex.Message);
         }
     }
